The singleton getter always falls back to building a fresh GameObject when it finds no live instance, even when that object cannot be cleaned up. During application shutdown the instance is destroyed, and any later access (say from another object's OnDestroy) spawns a new "__T__ (Singleton)" object mid-teardown, which Unity then reports as left behind. Outside play mode, the same fallback writes a stray object into the scene being edited. The getter should still return an existing instance in these cases, but it should no longer create one. It should return null and log a warning.

The Instance getter resolves lazily. If the static instance compares equal to null, it calls FindExistingInstance. If that also finds nothing, it calls CreateNewInstance, which creates a GameObject named after T and adds T to it. The comment in OnDestroy says the static reference is deliberately left in place. After destruction it compares equal to null under Unity's rules, and the getter resolves again. That is fine while the game is running and a scene unload takes the singleton with it. It is wrong in two situations where creating a new object serves no purpose.

The first is shutdown. When the player quits, Unity destroys every object in no guaranteed order. Take AudioManager and some component whose OnDestroy plays a sound through MonoBehaviourSingleton<AudioManager>.Instance.PlaySound, as the radial menu entry does on use. If AudioManager is torn down first, instance compares equal to null and FindObjectOfType returns nothing. The getter then creates "__AudioManager__ (Singleton)" while the application is closing. Unity complains about objects not cleaned up when closing the scene, and in the editor that object can survive into the edit-mode hierarchy. The second situation is edit mode. Any editor-time code touching Instance when no T sits in the scene creates a real GameObject in the open scene, which can then be saved with it.

The behaviour I want is narrow. Finding still happens, so an instance that exists in the scene, whether in edit mode or during shutdown, is still returned as today. Only the creation fallback is refused. In that case the getter logs a warning in the same coloured-type style as the other messages and returns null. I considered skipping FindExistingInstance entirely while quitting. Returning an object that is still alive does no harm, though, and it keeps the change limited to the step that actually leaks.

To know that the application is quitting, I add a static bool next to instance. Because the class is generic, every closed type such as T = AudioManager gets its own copy, which matches how instance itself works. The flag is set in OnApplicationQuit, which Unity sends to the live MonoBehaviours before teardown. The instance is probably among them, since duplicates only lose their T component and the claimed one stays. I also considered subscribing to Application.quitting from a static constructor. That constructor can first run when Unity constructs a derived component during loading, possibly off the main thread, so I prefer the message the engine already delivers to the component. One gap remains. If no T was ever created before quitting, nothing sets the flag, and an access during teardown still creates one. That case was never touched before either, so I accept it.

Edit mode needs no flag. Application.isPlaying is false there, and the getter checks it before creating. I keep the two checks separate with distinct warnings, so someone reading the log can tell a shutdown access from an editor access.

The static flag would outlive a play session if the project disables domain reload when entering play mode, because statics are not reset then. The next session would refuse to create the singleton. To soften this, when Awake claims the instance it clears the flag, because an object waking up as the singleton means the application is clearly running again. RuntimeInitializeOnLoadMethod would be the usual reset hook, but it does not apply to methods of an open generic class, so Awake is the place available here. Whether the project actually disables domain reload still has to be checked. With the default reload the flag resets anyway.

The OnDestroy comment becomes incomplete. The getter no longer simply resolves again after destruction, so I extend it to say the getter stops creating once quitting has begun. The summary on Instance also gets a sentence saying it may return null during shutdown or outside play mode, because callers can now observe that.

This is a visible difference for callers, but only in those two windows. In normal play mode with the flag clear, every call site gets exactly what it gets today. That covers DialogueViewHandler caching the dialogue event system and the many managers deriving from the class, such as TaskManager and ObjectPoolManager. During shutdown, a caller that dereferences the result directly will hit a null reference instead of silently leaking an object. Callers that may run in teardown probably need their own check, but that belongs in those files. GameStateManager declares its own private Awake, which means the base Awake, and with it the flag reset, probably never runs for that type. Its OnApplicationQuit still sets the flag, so the shutdown guard works there as well.

A test should pin down three things. In play mode with no T present, Instance still creates exactly one object named "__T__ (Singleton)". After OnApplicationQuit has been delivered and the instance destroyed, Instance returns null and no new GameObject appears in the scene. In an edit-mode test with a T placed in the scene, Instance returns that component, and with none placed it returns null without adding anything to the scene.

Concretely, in a shutdown where NotificationEventSystem was destroyed first and something then asks for its Instance: today the call yields a brand-new component on a fresh object. With the change it yields null plus one warning naming NotificationEventSystem. The same request during ordinary play, flag clear and nothing in the scene, produces the new object just as before.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Lazily resolves the instance: it first searches the scene, then creates a new GameObject
         /// carrying T if none exists.
+        /// While the application is quitting, or outside play mode, no new GameObject is created:
+        /// an existing instance is still returned, otherwise the getter returns null.
         /// </summary>
         public static T Instance
         {
@@ -20,6 +22,18 @@
                     T instanceObject = FindExistingInstance();
                     if (instanceObject == null)
                     {
+                        if (applicationIsQuitting)
+                        {
+                            Debug.LogWarning(
+                                $"Singleton of type <color=yellow>[{typeof(T).Name}]</color> requested while the application is quitting, returning null");
+                            return null;
+                        }
+                        if (!Application.isPlaying)
+                        {
+                            Debug.LogWarning(
+                                $"Singleton of type <color=yellow>[{typeof(T).Name}]</color> requested outside of play mode, returning null");
+                            return null;
+                        }
                         instanceObject = CreateNewInstance();
                     }
                     instance = instanceObject;
@@ -31,9 +45,13 @@
         // Instance managed by singleton generic class.
         private static T instance;
 
+        // Set once the application starts quitting, so the getter stops creating new instances.
+        private static bool applicationIsQuitting;
+
         /// <summary>
         /// The first T to wake claims the instance; later duplicates destroy only their T
-        /// component, and their GameObject stays.
+        /// component, and their GameObject stays. Claiming the instance also clears a shutdown
+        /// flag left over from a previous play session.
         /// </summary>
         private void Awake()
         {
@@ -41,6 +59,7 @@
             if (instance == null)
             {
                 instance = awoken;
+                applicationIsQuitting = false;
                 Debug.Log(
                     $"Initialize Singleton with type  <color=yellow>[{typeof(T).Name}]</color> in scene");
             }
@@ -55,11 +74,19 @@
         private void OnDestroy()
         {
             // The static reference is not cleared here, so after destruction instance compares
-            // equal to null under Unity's rules and the getter resolves again.
+            // equal to null under Unity's rules and the getter resolves again. Once the application
+            // is quitting, the getter only searches and no longer creates a replacement.
             if (instance == this)
             {
                 Debug.Log($"Destroy() Singleton of type <color=yellow>[{typeof(T).Name}]</color>");
             }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Objects are destroyed in no guaranteed order during shutdown; stop the getter from
+            // spawning a new GameObject that would outlive the teardown.
+            applicationIsQuitting = true;
         }
 
         /// <summary>
